Tapping the no-color cell under the palette always sets the color to transparent and forgets what was chosen before. A user who taps it by mistake, or who only wants to compare "no color" against their choice, has to find that color again in the palette, the recent colors or the editors. A second tap on an already selected no-color cell should undo it: bring back the color and the selection source that were active before the first tap. A single tap must still select transparent exactly as it does today.

Today the tap handler in NoColorView checks only that the tap falls inside the cell rectangle from GetCellRect. It then sets colorPicker.isPaletteSelected to true, assigns Colors.Transparent to InternalSelectedColor, sets the flag back to false, records ColorSelectionSource.NoColor as the source and redraws. Nothing about the earlier state is kept. A second tap on the cell repeats the same assignments, so the cell behaves like a one-way button with no way back.

The cause is simply that the view never looks at the current state before it overwrites it. It already reads colorPicker.ColorSelectedSource in OnDraw to decide whether to mark the cell, so the same comparison gives the tap handler all it needs to tell "first tap" from "second tap". I want the cell to act as a toggle: the first tap remembers the current InternalSelectedColor and ColorSelectedSource and then selects transparent, and a tap while NoColor is the source restores what was remembered.

The remembered state belongs to this view, so I keep it in two private fields beside colorPicker: a nullable Color for the earlier color and a ColorSelectionSource for the earlier source. A null color means there is nothing to restore. I split the tap work into two private helpers, one that selects no color and one that restores, and leave OnTap as the hit test plus the choice between them, followed by a single InvalidateDrawable. That keeps the assignment order of the current selection path intact, which matters because the comment there says NoColor has to be the final recorded source.

I could have stored the earlier state on SfColorPicker and let the picker decide, but then this one cell's behaviour would leak into a class many views share, and I would have to change code outside this view. Another idea is to restore on a long press or through a separate "undo" cell, but that means new gesture handling and new drawing; the second tap on the marked cell is the natural place because the cell already shows the selection ring when it is the source.

The main edge case is reaching the NoColor source some other way, for instance a picker whose source is already NoColor when the view is built, so no earlier color was stored. In that case the restore branch would have nothing to bring back. So OnTap restores only when the source is NoColor and a stored color exists; otherwise it takes the select path. The select path stores the current state only when the source is not already NoColor, so it can never remember transparent-with-NoColor and then "restore" the very state it is in, which would make the cell loop on itself.

A stale stored color is the second case. If the user taps no color, then picks red in the palette, the source moves away from NoColor. The next tap on the cell then goes through the select path again and overwrites the stored state with red and its source, so the older value never resurfaces. Restoring clears the stored color first, so a third tap selects transparent again and stores the restored color anew, and the cell keeps toggling cleanly.

For the restore itself I wrap the assignment of InternalSelectedColor in the same isPaletteSelected true/false pair the select path uses, and then set ColorSelectedSource to the stored source. The flag probably stops the setter from treating the change as an outside one and overriding the source, so setting the source explicitly afterwards keeps the restored source authoritative, just as NoColor is set last today. Whether the palette and recent-colors views redraw their own selection ring when the source changes still has to be checked; they probably respond to the source setter, since the current select path relies on the same thing to clear their rings.

UnsubscribeEvents also drops the stored color, because the owning view calls it when tearing down and nothing should be restored into a picker that is going away. The file header comment and the class summary describe the tap as only selecting transparent, so both need to state the toggle, and the comment in the tap path about the flag wrapping only the assignment moves into the helper it still describes.

An example: the picker shows a palette color, say blue with some non-NoColor source S, and the user taps at (15, 27). Under the present lines the color becomes transparent and the source NoColor; a second tap at the same point leaves it transparent with source NoColor. Under the new lines the first tap gives the same result and remembers blue and S; the second tap gives blue again with source S, and the cell is drawn without its selection mark because the source is no longer NoColor. A tap outside the cell rectangle still does nothing in both versions.

A test should pin down exactly that: one tap yields transparent and NoColor, as the existing test expects; two taps yield the original color and source; three taps yield transparent again. It should also cover the intervening case, where after the first tap another color is selected elsewhere and the next tap on the cell selects transparent rather than restoring the first remembered color, and a picker starting with source NoColor, where a tap keeps transparent.

@@ -1,7 +1,9 @@
 /*
  * Draws one palette-sized cell: white, crossed by a red diagonal, and placed below a TopOffset gap
  * so it lines up with the recent-colors row. A tap inside the cell sets the pending color to
- * transparent, records NoColor as the selection source and redraws the cell.
+ * transparent, records NoColor as the selection source and redraws the cell. The color and source
+ * that were active before are remembered, and a further tap while NoColor is the source brings
+ * them back, so the cell works as a toggle.
  */
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Core.Internals;
@@ -10,13 +12,20 @@
 {
     /// <summary>
     /// Draws the no-color cell under the palette: a white cell crossed by a red line. A tap on it
-    /// selects <see cref="Colors.Transparent"/>.
+    /// selects <see cref="Colors.Transparent"/>; a second tap restores the color that was selected
+    /// before.
     /// </summary>
     internal class NoColorView : SfView, ITapGestureListener
     {
         #region Fields
 
         private readonly SfColorPicker colorPicker;
+
+        // The color that was selected before the cell was tapped; null when there is nothing to restore.
+        private Color? previousColor;
+
+        // The selection source that belonged to previousColor.
+        private ColorSelectionSource previousSource;
 
         #endregion
 
@@ -69,21 +78,61 @@
 
         void ITapGestureListener.OnTap(TapEventArgs e)
         {
-            if (GetCellRect().Contains(e.TapPoint))
+            if (!GetCellRect().Contains(e.TapPoint))
             {
-                // The flag wraps only the assignment, and the source is set after it, so NoColor
-                // is the final recorded source.
-                colorPicker.isPaletteSelected = true;
-                colorPicker.InternalSelectedColor = Colors.Transparent;
-                colorPicker.isPaletteSelected = false;
-                colorPicker.ColorSelectedSource = ColorSelectionSource.NoColor;
-                InvalidateDrawable();
+                return;
             }
+
+            // A tap on the selected cell undoes it when an earlier color is known; any other tap
+            // selects no color.
+            if (colorPicker.ColorSelectedSource == ColorSelectionSource.NoColor && previousColor != null)
+            {
+                RestorePreviousColor();
+            }
+            else
+            {
+                SelectNoColor();
+            }
+
+            InvalidateDrawable();
+        }
+
+        private void SelectNoColor()
+        {
+            // Remember the current state only when it is a real color, so the cell never stores
+            // its own transparent selection as the one to restore.
+            if (colorPicker.ColorSelectedSource != ColorSelectionSource.NoColor)
+            {
+                previousColor = colorPicker.InternalSelectedColor;
+                previousSource = colorPicker.ColorSelectedSource;
+            }
+
+            // The flag wraps only the assignment, and the source is set after it, so NoColor
+            // is the final recorded source.
+            colorPicker.isPaletteSelected = true;
+            colorPicker.InternalSelectedColor = Colors.Transparent;
+            colorPicker.isPaletteSelected = false;
+            colorPicker.ColorSelectedSource = ColorSelectionSource.NoColor;
+        }
+
+        private void RestorePreviousColor()
+        {
+            var color = previousColor;
+            var source = previousSource;
+            previousColor = null;
+
+            // Same ordering as SelectNoColor: the remembered source is set last so it is the one
+            // that stays recorded.
+            colorPicker.isPaletteSelected = true;
+            colorPicker.InternalSelectedColor = color;
+            colorPicker.isPaletteSelected = false;
+            colorPicker.ColorSelectedSource = source;
         }
 
         internal void UnsubscribeEvents()
         {
             this.RemoveGestureListener(this);
+            previousColor = null;
         }
 
         #endregion
